The Gantt chart can only be moved along its time axis with the mouse: the scroll bar or the wheel. The keyboard does almost nothing useful. Holding Shift or Control also flips multi-select or multi-move on every repeated key-down, so the final state depends on how long the key was held. Dispatchers want keyboard navigation: step, page, start, end and jump to the present time. They also want one key to switch both multi modes off and one key to list the shortcuts. Each press of Shift or Control should flip its mode exactly once.

The time rule is driven entirely by the scroll bar. DoHScrollBarScroll calls ScrollBarEvent(0), the mouse wheel elsewhere in the form calls ScrollBarEvent(e.Delta / 10), and ScrollBarEvent clamps the bar's value plus the offset into Minimum..Maximum. If the position changed, it sets CurrentTime to BeginTime plus the position times ScaleBigUnit minutes, marks the rule refreshed, notifies and repaints. Nothing in the file connects a key to that path. The only keyboard handling is frmCoreGantt_KeyDown, and it only deals with modifiers.

That handler has a real flaw of its own. It tests e.Shift and e.Control, which are true for every KeyDown while the modifier is held. The comment admits it: every such KeyDown flips the flag, including the press of the modifier itself. Windows repeats KeyDown for a held Shift, so holding Shift for a moment flips bMutiSelectAllow several times and logs a message each time. The resulting state is on or off depending on how many repeats arrived. Shift+arrow or Control+anything flips the mode again too. The fix is to react only when e.KeyCode is Keys.ShiftKey or Keys.ControlKey, and only once per press. The form has to remember that the key is down and forget it on KeyUp. It also has to forget it when the window is deactivated, because a KeyUp that happens while another window has the focus never reaches this form and would otherwise leave the key stuck as held.

For the navigation keys I override ProcessCmdKey rather than extending KeyDown. Arrow keys, Home, End and Escape are dialog keys. Depending on which child has the focus, they either go to that control or get used by ProcessDialogKey for focus movement, and KeyDown may never fire for them. The scroll bar is a child control, so when it has the focus it moves by itself on arrows and the behaviour would differ from when the chart area has the focus. ProcessCmdKey runs before any of that and reaches the form from any child. So the shortcuts act the same wherever the focus is. Returning true also stops the scroll bar from moving natively on the same key. The one exception I make is the message list box. When lstBxMsg has the focus, the keys stay with it so the dispatcher can still page through the messages.

Only bare keys count as shortcuts. If keyData carries any modifier bit, it goes on to base.ProcessCmdKey untouched. That keeps Shift and Control as pure mode toggles and leaves combinations like Alt+F4 alone. Left and Right move one position, which is one ScaleBigUnit on the time rule. PageUp and PageDown move by the bar's LargeChange. Home and End go to Minimum and Maximum. F8 jumps to the present time. Escape switches both multi modes off, and F1 lists the shortcuts in the message list. I keep the two less obvious keys as constants so the help text is built from the same values the switch uses and cannot drift from it.

To serve both relative and absolute moves without duplicating the clamp, I split ScrollBarEvent. It becomes a one-line call to a new method that takes an absolute target, passing hScrollBar1.Value plus the offset. The new method holds the clamp and the rest of the old body. The clamp reads the same as before with the target in place of Value plus offset. Below Maximum and above Minimum the target is applied, at or below Minimum gives Minimum, and at or above Maximum gives Maximum. So the wheel and the scroll bar keep exactly the results they get today. The comment on the clamp moves with it and is rewritten in terms of the target. Even the case of a missing scroll bar keeps its outcome: the old code would also end in a null dereference there.

Jumping to now works out the step that contains DateTime.Now: the minutes since BeginTime, divided by ScaleBigUnit, floored. That is the inverse of the formula ScrollBarEvent already uses to set CurrentTime. The division is done in double and clamped to the bar's range before the cast to int. So a rule whose BeginTime lies far in the past cannot overflow, and a BeginTime in the future lands on Minimum. A ScaleBigUnit of zero or less makes the jump do nothing rather than divide by zero. After the jump I log the resulting CurrentTime, formatted to the minute, the same way the mode toggles log their switches. That way the dispatcher sees where the chart landed.

Take an example with BeginTime at 08:00, ScaleBigUnit of 60, Minimum 0 and Maximum 20, and the clock at 12:30. Today pressing F8 does nothing. With the change, the minutes are 270, 270 / 60 is 4.5, floored to 4. The bar goes to 4, CurrentTime becomes 12:00, the rule is notified and the form repaints. If the bar already stood at 4, the unchanged-position check returns early, exactly as for a wheel step that changes nothing. With the bar at 5 and the focus on the chart, Right today does nothing useful. Afterwards it gives position 6 and CurrentTime 14:00. End gives position 20, and Home gives 0.

For the modifiers, take Shift held down while the keyboard repeats KeyDown five times, with bMutiSelectAllow starting off. Today the flag flips six times, once for the press and once per repeat, and ends off, with six log lines. With the change it flips once, ends on, and logs one line. The second press after release flips it back. Pressing Control while Shift is held used to flip multi-select again, because Shift is tested first. Now its KeyCode is ControlKey, so it flips multi-move, which is what the key says.

Escape clears only what is on. A mode that is already off produces no message, so pressing Escape twice does not spam the list. It does not touch the selected heat lists. Those are shared by reference with the equipment manager and are cleared by their own paths, which I do not want to second-guess here.

A drag in progress is an edge case I want handled explicitly. RePaintForm already refuses to redraw while the mouse is down with an object selected, so the picture stays as it was when the drag began. Moving the time rule under that drag would change what the drop position means. So while bMouseDown is set, navigation keys are swallowed and do nothing. I swallow them instead of passing them on so the scroll bar cannot move on its own in that moment. A minimized window or a missing scroll bar is treated the same way.

The KeyUp and Deactivate handlers are attached in the constructor right after the timer is set up. KeyDown itself is probably wired in the designer code, and KeyPreview is probably already on there, since the existing modifier toggles would otherwise only work with the chart focused. That still has to be checked. If KeyPreview were off, the new KeyUp handler would miss releases made while a child has the focus. The Deactivate reset would still bound the damage to one missed toggle. I give the new handlers names that do not follow the designer pattern for KeyUp, so they cannot collide with anything the designer might generate.

Nothing the existing callers do changes. The tests build the form, set public flags and call FreshPicutureRectInf. None of that touches keys or scrolling. Program.CreateMainWindow only constructs the form. The header comment, which says Shift or Control toggle the modes, gets a sentence about the new keys. The field comment near the mode flags explains the held-key tracking.

A test should pin down the clamp by driving the absolute-target method with values below Minimum, inside the range, and at or above Maximum, and checking both the bar value and CurrentTime. It should check that ScrollBarEvent with an offset still lands where it did. It should check that two KeyDowns of ShiftKey without a KeyUp flip multi-select once, and that a KeyUp re-arms it. It should also check that the F8 calculation gives position 4 for the 08:00, 60-minute, 12:30 case above.

@@ -7,7 +7,9 @@
  * objLock, and asks for a repaint. RePaintForm moves that request onto the window's thread, where
  * DrawForm renders into a fresh back bitmap while holding the same lock, then copies it to the
  * window. Scrolling shifts the time rule's current time, a ten-second timer periodically shows a
- * message form in schedule mode, and Shift or Control toggle multi-select and multi-move.
+ * message form in schedule mode, and Shift or Control toggle multi-select and multi-move, once
+ * per press. Bare arrow, page, Home and End keys move the time rule, F8 jumps to the present
+ * time, Escape switches both multi modes off and F1 lists the shortcuts in the message list.
  */
 using System;
 using System.Drawing;
@@ -136,6 +138,19 @@
         private frmMsg frmmsg = null;
         private bool bMutiSelectAllow = false;
         private bool bMutiMoveAllow = false;
+        /// <summary>
+        /// Whether Shift or Control is currently held. A mode flips only on the first KeyDown of
+        /// a press; keyboard auto-repeat leaves it alone until the key is released or the window
+        /// loses the focus.
+        /// </summary>
+        private bool bShiftKeyHeld = false;
+        private bool bControlKeyHeld = false;
+        /// <summary>
+        /// Shortcut keys that the help text names; the switch in HandleGanttKey uses the same
+        /// values.
+        /// </summary>
+        private const Keys KEY_JUMP_TO_NOW = Keys.F8;
+        private const Keys KEY_SHOW_HELP = Keys.F1;
         private MenuHelpGantt menuCVT = null;
         private MenuHelpGantt menuCAS = null;
         private MenuHelpGantt menuLFS = null;
@@ -424,6 +439,10 @@
             myTimer.Interval = 10000;
             myTimer.Enabled = false;
             myTimer.Tick += new System.EventHandler(this.myTimer_Tick);
+            // Releasing a modifier, or losing the focus while it is held, ends the press, so the
+            // next press toggles its mode again.
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmCoreGantt_ModifierKeyUp);
+            this.Deactivate += new System.EventHandler(this.frmCoreGantt_ResetHeldKeys);
 
             commandTransObj = new RealDataCommand();//建立通信对象
             m_SelectMakingBillList = new ArrayList();
@@ -700,16 +719,97 @@
             ScrollBarEvent(0);
         }
 
+        /// <summary>
+        /// Chart shortcuts are taken here, before any child control such as the scroll bar sees
+        /// them, so they act the same whichever control holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HandleGanttKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when keyData is a chart shortcut and has been dealt with. Keys pressed
+        /// with Shift, Control or Alt, and keys meant for the message list, pass on unchanged.
+        /// </summary>
+        private bool HandleGanttKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+            if (lstBxMsg != null && lstBxMsg.Focused)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case KEY_JUMP_TO_NOW:
+                    break;
+                case KEY_SHOW_HELP:
+                    ShowGanttKeyHelp();
+                    return true;
+                case Keys.Escape:
+                    ResetMultiModes();
+                    return true;
+                default:
+                    return false;
+            }
+
+            // The time rule does not move while minimized, without a scroll bar, or during a
+            // drag. The key is still swallowed, so the scroll bar does not move on its own either.
+            if (hScrollBar1 == null || WindowState == FormWindowState.Minimized || bMouseDown)
+                return true;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScrollBarEvent(-1);
+                    break;
+                case Keys.Right:
+                    ScrollBarEvent(1);
+                    break;
+                case Keys.PageUp:
+                    ScrollBarEvent(-hScrollBar1.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    ScrollBarEvent(hScrollBar1.LargeChange);
+                    break;
+                case Keys.Home:
+                    ScrollToPosition(hScrollBar1.Minimum);
+                    break;
+                case Keys.End:
+                    ScrollToPosition(hScrollBar1.Maximum);
+                    break;
+                default:
+                    ScrollToNow();
+                    break;
+            }
+            return true;
+        }
+
         private void ScrollBarEvent(int nWhellOffset)
         {
+            // The wheel, the scroll bar and the step keys move relative to the bar's current
+            // value.
+            ScrollToPosition(hScrollBar1.Value + nWhellOffset);
+        }
+
+        private void ScrollToPosition(int nTarget)
+        {
             if (hScrollBar1 != null)
             {
-                // Clamps Value plus offset into Minimum..Maximum. Value 5 with offset 3 gives 8;
-                // offset -10 from 5 gives Minimum.
-                if (hScrollBar1.Value + nWhellOffset < hScrollBar1.Maximum)
-                {
-                    if (hScrollBar1.Value + nWhellOffset > hScrollBar1.Minimum)
-                        hScrollBar1.Value += nWhellOffset;
+                // Clamps the target into Minimum..Maximum. With Minimum 0 and Maximum 20, target 8
+                // gives 8, target -5 gives 0 and target 25 gives 20.
+                if (nTarget < hScrollBar1.Maximum)
+                {
+                    if (nTarget > hScrollBar1.Minimum)
+                        hScrollBar1.Value = nTarget;
                     else
                         hScrollBar1.Value = hScrollBar1.Minimum;
                 }
@@ -730,22 +830,101 @@
             RePaintForm();
         }
 
+        /// <summary>
+        /// Moves the time rule to the scroll step that contains the present moment. With
+        /// BeginTime 08:00, ScaleBigUnit 60 and the clock at 12:30 this is step 4, so CurrentTime
+        /// becomes 12:00.
+        /// </summary>
+        private void ScrollToNow()
+        {
+            int nUnit = _timeRuleMgt.ScaleBigUnit;
+            if (nUnit <= 0) return;
+
+            double dMinutes = (DateTime.Now - _timeRuleMgt.BeginTime).TotalMinutes;
+            double dSteps = Math.Floor(dMinutes / nUnit);
+            // Clamped before the cast, so a far-off BeginTime cannot overflow the position.
+            if (dSteps < hScrollBar1.Minimum) dSteps = hScrollBar1.Minimum;
+            if (dSteps > hScrollBar1.Maximum) dSteps = hScrollBar1.Maximum;
+
+            ScrollToPosition((int)dSteps);
+            listHelp.AddMessage("时间轴定位", "定位到当前时间所在刻度", _timeRuleMgt.CurrentTime.ToString("yyyy-MM-dd HH:mm"), "用户按键切换");
+        }
+
         private void frmCoreGantt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Shift is checked first, so Shift+Control flips only multi-select. Each KeyDown with
-            // the modifier held flips the flag, including the press of Shift or Control itself,
-            // and every switch is logged to the message list.
-            if (e.Shift == true)
-            {
-                bMutiSelectAllow = !bMutiSelectAllow;
-                listHelp.AddMessage("多选择状态", "多个炉次选择开关状态", bMutiSelectAllow == true ? "打开" : "关闭", "用户按键切换");
-            }
-            else if (e.Control == true)
-            {
-                bMutiMoveAllow = !bMutiMoveAllow;
-                listHelp.AddMessage("多移动状态", "多个炉次同时移动状态", bMutiMoveAllow == true ? "打开" : "关闭", "用户按键切换");
-            }
-        }   
+            // A mode flips only when Shift or Control itself goes down, once per press: the
+            // auto-repeat of a held modifier and other keys pressed with it leave the modes as
+            // they are. Every switch is logged to the message list.
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                if (!bShiftKeyHeld)
+                {
+                    bShiftKeyHeld = true;
+                    bMutiSelectAllow = !bMutiSelectAllow;
+                    listHelp.AddMessage("多选择状态", "多个炉次选择开关状态", bMutiSelectAllow == true ? "打开" : "关闭", "用户按键切换");
+                }
+            }
+            else if (e.KeyCode == Keys.ControlKey)
+            {
+                if (!bControlKeyHeld)
+                {
+                    bControlKeyHeld = true;
+                    bMutiMoveAllow = !bMutiMoveAllow;
+                    listHelp.AddMessage("多移动状态", "多个炉次同时移动状态", bMutiMoveAllow == true ? "打开" : "关闭", "用户按键切换");
+                }
+            }
+        }
+
+        private void frmCoreGantt_ModifierKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey)
+                bShiftKeyHeld = false;
+            else if (e.KeyCode == Keys.ControlKey)
+                bControlKeyHeld = false;
+        }
+
+        /// <summary>
+        /// A key released while another window has the focus sends no KeyUp here, so losing the
+        /// focus ends any press in progress.
+        /// </summary>
+        private void frmCoreGantt_ResetHeldKeys(object sender, System.EventArgs e)
+        {
+            bShiftKeyHeld = false;
+            bControlKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Switches multi-select and multi-move off. Only a mode that was on is logged; the
+        /// selection lists are left as they are.
+        /// </summary>
+        private void ResetMultiModes()
+        {
+            if (bMutiSelectAllow)
+            {
+                bMutiSelectAllow = false;
+                listHelp.AddMessage("多选择状态", "多个炉次选择开关状态", "关闭", "用户按键切换");
+            }
+            if (bMutiMoveAllow)
+            {
+                bMutiMoveAllow = false;
+                listHelp.AddMessage("多移动状态", "多个炉次同时移动状态", "关闭", "用户按键切换");
+            }
+        }
+
+        /// <summary>
+        /// Lists the chart shortcuts in the message list.
+        /// </summary>
+        private void ShowGanttKeyHelp()
+        {
+            string strHelpKey = KEY_SHOW_HELP.ToString();
+            listHelp.AddMessage("快捷键", "← / →", "时间轴后退 / 前进一个刻度", strHelpKey);
+            listHelp.AddMessage("快捷键", "PageUp / PageDown", "时间轴后退 / 前进一页", strHelpKey);
+            listHelp.AddMessage("快捷键", "Home / End", "时间轴移到开头 / 结尾", strHelpKey);
+            listHelp.AddMessage("快捷键", KEY_JUMP_TO_NOW.ToString(), "时间轴移到当前时间", strHelpKey);
+            listHelp.AddMessage("快捷键", "Shift", "切换多个炉次选择开关", strHelpKey);
+            listHelp.AddMessage("快捷键", "Ctrl", "切换多个炉次同时移动开关", strHelpKey);
+            listHelp.AddMessage("快捷键", "Esc", "关闭多选择和多移动", strHelpKey);
+        }
 
         #endregion
 
